The method that notifies the download and upload service of a new update info file is hard to follow. The 64-byte message layout is spelled out with bare offsets and sizes, and the connect timeout and reply size are literals in the same method. Connecting, building the request and reading the reply are all mixed together there, alongside steps that do nothing. I want the message layout defined in one place and the sending path short enough to read at a glance. The bytes on the pipe, the timing and the silent failure behaviour must stay exactly as they are.

Today SendUpdateInfo does everything inline. It opens a NamedPipeClientStream, checks IsConnected on a stream it has just created, and connects with a 3000 ms timeout. It then wraps the same stream in both a BinaryWriter and a BinaryReader. It fills a 64-byte array with three Array.Copy calls at offsets 0, 4 and 8, writes the array, and reads up to 128 bytes back. It parses a result code from offset 4 that nothing uses. Finally it calls ns.Close() and return inside a using block that would dispose the stream anyway. The whole wire format lives as magic numbers in the middle of this, and the layout comment sits between the two halves of the work. The line labelled as the receive buffer actually creates the send buffer.

The cause is that no part of the method is named. The request layout and the reply handling are the two things a reader of this class cares about, and they are the hardest to find. I want the layout stated once, as named constants, with one small method that turns a FileID into the request bytes and one that reads the reply. SendUpdateInfo then only connects, sends and receives.

Several steps can go because they change nothing. A freshly constructed client stream is never connected, so the IsConnected guard always passes and Connect always runs. The explicit ns.Close() followed by return is redundant with the using block's dispose. BinaryWriter.Write(byte[]) forwards straight to the underlying stream's Write, and BinaryReader.Read(byte[], int, int) forwards straight to its Read. Calling ns.Write and the stream's Read directly therefore puts the same bytes on the pipe and performs the same single read. Neither wrapper is disposed today, so dropping them loses no flush or close.

I also consider fixing the things the old comments point out: the single Read that may return fewer than 128 bytes, and the result code that is never checked. Both would change behaviour. A loop that insists on 128 bytes could block when the server replies with less. Acting on the result code would mean deciding what failure means to UpdateServiceWorker, which calls pipe.SendUpdateInfo(FileID) and expects nothing back. This is a simplification, so the read stays a single Read and the code is returned but ignored, as before. The helper's comment states that honestly.

Order matters for one edge case. Today the message is built after Connect, so an over-long FileID still produces a connection that is then dropped when Array.Copy throws. I keep the build call after ns.Connect and inside the try. The server sees the same sequence as now, and the exception still lands in the empty catch. Building before connecting would be tidier, but the server side could notice the difference, so I leave that order alone. A null FileID still throws NullReferenceException on FileID.Length inside the try and is still swallowed.

Here is an example with the 18-digit ID "202601010000000000", the format CreateNewFileID produces. Under the present lines the 64-byte block holds 0x00008001 little-endian in bytes 0 to 3, the count 18 in bytes 4 to 7, and 36 bytes of UTF-16 text in bytes 8 to 43, with bytes 44 to 63 zero. Under the new lines the constants carry the same values: message ID 0x00008001, count at 4, name at 8, size 64. The helper therefore yields exactly the same 64 bytes, and they are written in one call as before.

A second example is a 29-character ID. It needs 58 bytes from offset 8, which would reach offset 66 in a 64-byte array. Today the third Array.Copy throws ArgumentException after the connection is made, and the catch hides it. With the new lines the same Array.Copy throws inside the helper, after the same connect, and the same catch hides it. The 28-character limit follows from the constants as 64 minus 8, halved.

Encoding.Unicode.GetBytes always returns two bytes per UTF-16 code unit. That holds even for lone surrogates, which become U+FFFD, so copying FileID.Length * 2 bytes stays consistent, just as it is now. The helpers are static and private because they depend only on their arguments and the constants, and nothing outside this class should build or parse these messages. PipeName, the constructor and the public signature of SendUpdateInfo stay untouched. The UpdateFileInfo class below is not part of this work. The XML shape that MIBServiceWorker and UpdateServiceWorker serialize must not move.

The comments need care. The layout description and the 28-character note move onto the message-building helper, where the layout now lives. The misplaced receive-buffer label goes away. The comment above the connect call keeps saying three seconds, which is still true because ConnectTimeout is 3000.

A test should pin the exact request bytes for an 18-digit ID, most easily by standing up a NamedPipeServerStream under the same pipe name and capturing what arrives. It should confirm that a 29-character ID still returns without an exception. It should also check that with no server listening the call returns after the timeout and throws nothing.

@@ -15,6 +15,17 @@
         // データメンバー
         //******************************************
         public string PipeName { get; set; }
+
+        //******************************************
+        // 電文定義
+        //******************************************
+        private const int UpdateInfoMessageID = 0x00008001;    // 更新情報ファイルの電文ID
+        private const int SendMessageSize = 64;                // 送信電文サイズ
+        private const int FileNameLengthOffset = 4;            // ファイル名文字数の位置
+        private const int FileNameOffset = 8;                  // ファイル名の開始位置
+        private const int ReadMessageSize = 128;               // 受信電文サイズ
+        private const int ResultCodeOffset = 4;                // 結果コードの位置
+        private const int ConnectTimeout = 3000;               // 接続タイムアウト(ミリ秒)
 
         //******************************************
         // コンストラクタ
@@ -42,55 +53,61 @@
                     // パイプ初期化
                     //--------------------
                     //- サーバーとの接続(3秒タイムアウト)
-                    if (!ns.IsConnected)
-                        ns.Connect(3000);
+                    ns.Connect(ConnectTimeout);
 
-                    //- 送信用バッファ初期化
-                    BinaryWriter bw = new BinaryWriter(ns);
-                    // The writer and reader share one pipe stream; the reply is read only after
-                    // the whole request has been written.
-                    BinaryReader br = new BinaryReader(ns);
-                    //- 受信用バッファ初期化
-                    byte[] SendMessage = new byte[64];
-                    //----------------------------------------
-                    // 送信 データの形式
-                    // ----0----|----1----|----2----|----3----
-                    // 0x00008001
-                    // ファイル名文字数
-                    // ファイル名(Unicode 文字列）
-                    //--------------------------
-                    // #メッセージコード： 0x00008001 ：更新情報ファイルの電文ID
-                    // #ファイル名文字数：ファイル名の文字数
-                    // #ファイル名：更新情報ファイル名
-                    //----------------------------------------
+                    //- 送信電文を作成して送信
+                    // The request is built after connecting, so a FileID that does not fit
+                    // fails here and the catch below drops it silently.
+                    byte[] SendMessage = CreateUpdateInfoMessage(FileID);
+                    ns.Write(SendMessage, 0, SendMessage.Length);
 
-                    Array.Copy(BitConverter.GetBytes(0x00008001), 0, SendMessage, 0, 4);        // メッセージID
-                    // The message is a fixed 64-byte block: 4 bytes of message ID, 4 bytes of
-                    // character count, then UTF-16 name bytes from offset 8. That leaves 56 bytes,
-                    // or 28 characters; an 18-digit ID from CreateNewFileID takes 36 bytes and
-                    // fits.
-                    Array.Copy(BitConverter.GetBytes(FileID.Length), 0, SendMessage, 4, 4);                 // 文字数
-
-                    // A FileID longer than 28 characters makes Array.Copy throw, and the catch
-                    // below drops it silently. Bytes after the name stay zero.
-                    Array.Copy(Encoding.Unicode.GetBytes(FileID), 0, SendMessage, 8, FileID.Length * 2);          // ファイル名
-
-                    bw.Write(SendMessage);
-
-                    byte[] ReadMessage = new byte[128];
-                    // A single Read may return fewer than 128 bytes. The result code is taken from
-                    // offset 4 and is not checked.
-                    br.Read(ReadMessage, 0, ReadMessage.Length);
-                    UInt32 ResultCode = BitConverter.ToUInt32(ReadMessage, 4);
-
-                    //- サーバーとの切断
-                    ns.Close();
-                    return;
+                    //- 応答を受信(結果コードは参照しない)
+                    UInt32 ResultCode = ReceiveResultCode(ns);
                 }
                 catch
                 {
                 }
             }
+        }
+
+        //******************************************
+        // 更新情報ファイル通知電文作成
+        //   FileID：更新情報ファイルID
+        //----------------------------------------
+        // 送信 データの形式
+        // ----0----|----1----|----2----|----3----
+        // 0x00008001
+        // ファイル名文字数
+        // ファイル名(Unicode 文字列）
+        //--------------------------
+        // #メッセージコード： 0x00008001 ：更新情報ファイルの電文ID
+        // #ファイル名文字数：ファイル名の文字数
+        // #ファイル名：更新情報ファイル名
+        //******************************************
+        private static byte[] CreateUpdateInfoMessage(String FileID)
+        {
+            // The message is a fixed 64-byte block: 4 bytes of message ID, 4 bytes of
+            // character count, then UTF-16 name bytes from offset 8. That leaves 56 bytes,
+            // or 28 characters; an 18-digit ID from CreateNewFileID takes 36 bytes and
+            // fits. A longer FileID makes Array.Copy throw. Bytes after the name stay zero.
+            byte[] SendMessage = new byte[SendMessageSize];
+            Array.Copy(BitConverter.GetBytes(UpdateInfoMessageID), 0, SendMessage, 0, 4);               // メッセージID
+            Array.Copy(BitConverter.GetBytes(FileID.Length), 0, SendMessage, FileNameLengthOffset, 4);   // 文字数
+            Array.Copy(Encoding.Unicode.GetBytes(FileID), 0, SendMessage, FileNameOffset, FileID.Length * 2);   // ファイル名
+            return SendMessage;
+        }
+
+        //******************************************
+        // 応答受信
+        //   戻り値：結果コード
+        //******************************************
+        private static UInt32 ReceiveResultCode(Stream stream)
+        {
+            // A single Read may return fewer than 128 bytes. The result code is taken from
+            // offset 4 and is not checked by the caller.
+            byte[] ReadMessage = new byte[ReadMessageSize];
+            stream.Read(ReadMessage, 0, ReadMessage.Length);
+            return BitConverter.ToUInt32(ReadMessage, ResultCodeOffset);
         }
     }
 
